The PDP parent can only sit in four fixed horizontal slots, and their range from -410 to -255 is hard-coded in Start. Designers cannot change the range or the number of slots without editing code. A maximum level layer above 4 indexes past the slot array instead of settling on the rightmost slot. The range and slot count should be settable in the inspector, and deep layers should stay on the last slot.

Start builds the slots from two local floats, startPos at -410 and endPos at -255. It divides the span by 3 and fills a four-element positions array. Update then assumes exactly four slots. It sends the object to slot 3 when the centering preference is off or the layer is 0, and to slot currentMaxLevelLayer - 1 otherwise. The comment there already admits the gap: a layer above 4 would index past the array. So the layout is fixed in two places at once. The literal 3 in Start and the literal 3 in Update have to agree, and nothing in the inspector exposes either.

I want to make the range and the slot count serialized fields with the current values as defaults, so an unchanged scene lays out exactly as today. I considered exposing the whole positions array. But that invites uneven spacing and forces the y and z values to be typed by hand, while Start already copies them from the RectTransform. Three numbers keep the even spacing and the y/z behaviour as they are. Update then derives the last slot from positions.Length instead of the literal 3. The layer mapping is clamped with Mathf.Min, so any layer past the slot count lands on the rightmost slot. That also settles the out-of-range case for the default four slots.

The slot count needs a floor. With one slot the interval divides by zero, and with zero the array is empty. Mathf.Max(positionCount, 2) keeps a start and an end slot at all times. The layer-0 fallback and the preference-off case both mean the last slot, so they share one lastPosition value. A negative layer would still produce a negative index. I leave that alone, because GetCurrentMaxLevelLayer probably never returns one and this request is not about it. The Start comment describing the four spaced values has to be reworded so it describes the defaults rather than a fixed layout. The comment in Update about indexing past the array becomes false and must change too. The first-request-for-slot-0 note in Start stays true.

Examples with the defaults: the interval is (-255 - -410) / 3, about 51.67, so the slots are about -410, -358.3, -306.7 and -255, the same as now. A layer of 2 maps to slot 1 at about -358.3 both before and after. A layer of 6 currently calls MoveToPosition(5) and throws an IndexOutOfRangeException on positions[5]. With the clamp it goes to slot 3 at -255. If positionCount is 6 with the default range, the interval is 155 / 5 = 31. The slots run -410, -379, -348, -317, -286, -255, and layer 6 maps to slot 5.

A test should pin down three things. The default fields must reproduce the original four x values. Layers 0 and above the slot count must both resolve to the last slot. A positionCount of 0 or 1 must still yield two slots spanning startPos to endPos.

@@ -8,6 +8,11 @@
 {
     private int previousPosition = 0;
     private Vector3[] positions;
+
+    // Horizontal range and number of slots the PDP parent can move between.
+    [SerializeField] private float startPos = -410;
+    [SerializeField] private float endPos = -255;
+    [SerializeField] private int positionCount = 4;
     private Utilities.Methods Methods;
 
     private float duration = 1f;
@@ -23,16 +28,16 @@
         Methods = GameObject.FindGameObjectWithTag("GUI").GetComponent<Utilities.Methods>();
         rectTransform = this.gameObject.GetComponent<RectTransform>();
 
-        // The four x positions are evenly spaced: interval (-255 - -410) / 3 is about 51.67,
-        // giving about -410, -358.3, -306.7 and -255.
-        float startPos = -410;
-        float endPos = -255;
-        float posInterval = (endPos - startPos) / 3; //gets 4 positions
+        // The x positions are evenly spaced between startPos and endPos. With the defaults
+        // (-410 to -255, four slots) the interval is (-255 - -410) / 3, about 51.67,
+        // giving about -410, -358.3, -306.7 and -255. At least two slots are always made.
+        int count = Mathf.Max(positionCount, 2);
+        float posInterval = (endPos - startPos) / (count - 1);
 
-        //Set up the four positions on the Start.
-        positions = new Vector3[4];
+        //Set up the positions on the Start.
+        positions = new Vector3[count];
 
-        for(int i = 0; i < 4; i++) 
+        for(int i = 0; i < count; i++) 
         {
             positions[i] = new Vector3(startPos + (i * posInterval), rectTransform.localPosition.y, rectTransform.localPosition.z);
         }
@@ -95,10 +100,12 @@
         //Move it to the target location, if it's needed.
         MoveToTargetLocation();
 
+        int lastPosition = positions.Length - 1;
+
         //Move to the last position if the option isn't selected.
         if (!(bool)UserPreferences.GetValue("isPDPCentralizedHorizontal"))
         {
-            MoveToPosition(3);
+            MoveToPosition(lastPosition);
             return;
         }
         //Otherwise pick the position from the current maximum level layer.
@@ -106,15 +113,15 @@
         {
             int currentMaxLevelLayer = Methods.GetCurrentMaxLevelLayer();
 
-            // Layer 0 falls back to the rightmost slot; layers 1 to 4 map to slots 0 to 3, and a
-            // layer above 4 would index past the array.
+            // Layer 0 falls back to the rightmost slot; layer n maps to slot n - 1, and layers
+            // beyond the slot count stay on the rightmost slot.
             if (currentMaxLevelLayer == 0)
             {
-                MoveToPosition(3);
+                MoveToPosition(lastPosition);
             }
             else
             {
-                MoveToPosition(currentMaxLevelLayer - 1);
+                MoveToPosition(Mathf.Min(currentMaxLevelLayer - 1, lastPosition));
             }
         }
     }
